The overobligatory amount is always calculated with the fixed Telvimex rates: 4.7/9.2 % for the pension fund and 6.0/11.7 % for the supplementary plan. Documents from a plan with different contribution rates therefore produce a wrong employer share for the pension insurance. There is no way to pass other rates, and the result does not show which rates were used.

It should be possible to supply different employee and employer rates for both areas, including from text input where blank fields keep the standard rate. The result and the mapping view should state when non-standard rates were used. Existing calls without rates must produce exactly the same result as today.

Today `Berechne` derives the employer share of the two pension insurances from the employee share. It divides by the employee rate and multiplies by the employer rate. For the pension fund this is `(W("pk_rente_an") / SatzPkAn) * SatzPkAg`, and for the supplementary plan it is the same with `SatzZvAn` and `SatzZvAg`. The four rates are constants under the comment "Telvimex-Standardzahlen". They are the only place where the calculation assumes a particular pension plan. All other items come straight from the document. If the rates in a document differ, `PkRenteAg` and `ZvRenteAg` are wrong, and so is `Ueberobligatorium`. Nothing in the output points this out.

I want to keep the constants, because callers may use them and because they really are the standard values. On top of them I add a small record with the four rates in percent: PK AN, PK AG, ZV AN and ZV AG. It has a static instance `Standard` built from the four constants. A record fits here because it brings value equality. `IstStandard` can then simply compare with `Standard`. Decimal equality compares values, so 4.7m and 4.70m count as equal. The record also gets a `Beschreibung()` that formats the rates with the existing `Fmt`, as in "PK 4,70 % / 9,20 %, ZV 6,00 % / 11,70 %", because `CH` is de-DE.

The UI fills its fields from text and already reads amounts with `Chf`. So the record gets a factory `AusEingabe` that takes four strings. Each value is read with `Chf`, and an empty or zero field keeps the standard rate for that field. `Chf("4,7")` gives 4.7, because a comma with only one trailing digit is treated as the decimal separator. `Chf("")` gives 0 and so falls back to the standard. A rate of 0 makes no sense, so treating zero as "not set" is safe. I am not adding a separate parser, because `Chf` already covers the Swiss and German notations.

`Berechne` gets an optional parameter `Beitragssaetze? saetze = null`. Without it the standard applies. A separate overload would do the same job, but an optional parameter keeps the single signature that the window code and the test already call as `Berechne(inhalt)` and `Berechne(werte)`. Both keep compiling and get the same numbers.

The division needs a guard. With freely entered rates, a 0 for the employee rate is no longer impossible. `AusEingabe` prevents a 0, but a negative value or a hand-built record can still cause it. A decimal division by zero would throw a `DivideByZeroException`. So I put the extrapolation in a local function `Hochrechnen`. It only divides when the employee rate is positive. Otherwise it returns 0. If there is an employee amount, it also adds a hint to `hinweise` saying that the employer share was set to 0. For that the list has to be created before the two calls, so its later declaration just before the bonus hint goes away. When the rate is not positive but the employee amount is 0, no hint is added, because nothing was lost.

When the rates differ from the standard, `Berechne` also adds a hint: "Berechnet mit abweichenden Beitragssätzen (…)". It goes where the list used to be created, so before the bonus hint and the voluntary-savings hint. With standard rates neither of the new hints appears. The content and order of the existing hints stay unchanged, and so does the text of the window's hint display.

`Ergebnis` gets a last positional parameter `Beitragssaetze? Saetze = null`. It is optional so that any other place that builds the record keeps compiling. `Berechne` always passes the rates it actually used, including `Standard` when none were given. So downstream the question "which rates?" is always answered. I need this for the mapping view: `AlsText` receives `v`, `e`, `name` and `jahr`, but not the rates themselves. Some other display would otherwise have to pass the rates a second time and could drift out of step with the calculation.

`AlsText` shows an extra line "Beitragssätze: …" right after the title, but only when `e.Saetze` is set and not standard. I use `l.Insert(1, …)` just before the join, so the title line stays first and the blank line and the table follow after the rates. With default rates the output is character for character as before. That matters because the view is described as using the same logic as the print.

Example with the values the test uses for pension insurance: `pk_rente_an` = 1880 and `zv_rente_an` = 900. Today this gives 1880 / 4.7 × 9.2 = 3680 and 900 / 6.0 × 11.7 = 1755. Without rates this stays the same, and without any new hint. With rates PK 4.7 / 10.0 and ZV standard, `PkRenteAg` becomes 1880 / 4.7 × 10 = 4000. That is 320 more, and `Ueberobligatorium` rises by the same 320. `Hinweise` then starts with the notice of deviating rates, and the mapping view shows "Beitragssätze: PK 4,70 % / 10,00 %, ZV 6,00 % / 11,70 %".

Second example: a record with PK AN = 0 and `pk_rente_an` = 1880. Today this state cannot arise, but with free input a plain division would throw. With the new lines `PkRenteAg` is 0. `Hinweise` contains the notice for "PK Rentenversicherung" and, because the rates are not standard, also the notice of deviating rates. The rest of the result is still calculated. Negative employer rates I let through unchecked. They are obviously wrong input, but they do not break the calculation, and the hint about deviating rates makes them visible.

Tests should pin down a few things. `Berechne(werte)` without rates still gives 3680, 1755 and 5285 and no extra hint. `Berechne(werte, Beitragssaetze.Standard)` gives identical results. A deviating employer rate gives the example value above together with the hint. An employee rate of 0 does not throw and sets the share to 0. `AusEingabe("", "10", "", "")` differs from the standard only in PK AG. `AlsText` with standard rates has no rates line. The window code does not need to change yet. It can later build the rates with `AusEingabe` from input fields and pass them to `Berechne`.

@@ -41,16 +41,49 @@
     // Telvimex-Standardzahlen
     public const decimal SatzPkAn = 4.7m, SatzPkAg = 9.2m, SatzZvAn = 6.0m, SatzZvAg = 11.7m;
 
+    /// <summary>Beitragssätze in Prozent, mit denen der AG-Anteil der Rentenversicherung hochgerechnet wird.</summary>
+    public sealed record Beitragssaetze(decimal PkAn, decimal PkAg, decimal ZvAn, decimal ZvAg)
+    {
+        public static readonly Beitragssaetze Standard = new(SatzPkAn, SatzPkAg, SatzZvAn, SatzZvAg);
+
+        public bool IstStandard => this == Standard;
+
+        public string Beschreibung()
+            => $"PK {Fmt(PkAn)} % / {Fmt(PkAg)} %, ZV {Fmt(ZvAn)} % / {Fmt(ZvAg)} %";
+
+        /// <summary>Sätze aus Eingabefeldern; leere oder 0-Felder behalten den Standardsatz.</summary>
+        public static Beitragssaetze AusEingabe(string? pkAn, string? pkAg, string? zvAn, string? zvAg)
+        {
+            decimal F(string? t, decimal std)
+            {
+                decimal x = Chf(t ?? "");
+                return x != 0 ? x : std;
+            }
+            return new Beitragssaetze(F(pkAn, SatzPkAn), F(pkAg, SatzPkAg), F(zvAn, SatzZvAn), F(zvAg, SatzZvAg));
+        }
+    }
+
     public sealed record Ergebnis(decimal PkRenteAg, decimal ZvRenteAg, decimal BonusAg,
                                   decimal OblAn, decimal OblAg, decimal Ueberobligatorium,
-                                  IReadOnlyList<string> Hinweise);
-
-    public static Ergebnis Berechne(IReadOnlyDictionary<string, decimal> v)
+                                  IReadOnlyList<string> Hinweise, Beitragssaetze? Saetze = null);
+
+    public static Ergebnis Berechne(IReadOnlyDictionary<string, decimal> v, Beitragssaetze? saetze = null)
     {
         decimal W(string k) => v.TryGetValue(k, out var x) ? x : 0m;
-
-        decimal pkRenteAg = (W("pk_rente_an") / SatzPkAn) * SatzPkAg;
-        decimal zvRenteAg = (W("zv_rente_an") / SatzZvAn) * SatzZvAg;
+        var s = saetze ?? Beitragssaetze.Standard;
+        var hinweise = new List<string>();
+
+        decimal Hochrechnen(string bereich, decimal an, decimal satzAn, decimal satzAg)
+        {
+            if (satzAn > 0) return (an / satzAn) * satzAg;
+            if (an != 0)
+                hinweise.Add($"{bereich}: Der Arbeitnehmer-Beitragssatz ({Fmt(satzAn)} %) ist nicht positiv; " +
+                             "der Arbeitgeberanteil wurde mit 0 angesetzt.");
+            return 0m;
+        }
+
+        decimal pkRenteAg = Hochrechnen("PK Rentenversicherung", W("pk_rente_an"), s.PkAn, s.PkAg);
+        decimal zvRenteAg = Hochrechnen("ZV Rentenversicherung", W("zv_rente_an"), s.ZvAn, s.ZvAg);
         decimal bonusAg = W("pk_bonus_an");
 
         decimal zvKsp = W("zv_plus_sparen_an") + W("zv_plus_sparen_ag")
@@ -62,7 +95,8 @@
 
         decimal ueber = ueberAg - oblAg;
 
-        var hinweise = new List<string>();
+        if (!s.IstStandard)
+            hinweise.Add($"Berechnet mit abweichenden Beitragssätzen ({s.Beschreibung()}).");
         if (Math.Abs(W("pk_bonus_ag") - W("pk_bonus_an")) > 0.0004m && W("pk_bonus_ag") != 0)
             hinweise.Add($"Kapitalsparplan Bonus: Der Arbeitgeberanteil ({Fmt(W("pk_bonus_ag"))}) weicht vom " +
                          $"Arbeitnehmeranteil ({Fmt(W("pk_bonus_an"))}) ab. Das AVR-Formular spiegelt den " +
@@ -71,7 +105,7 @@
         if (Math.Abs(frei) > 0.0004m)
             hinweise.Add($"Freiwilliges Sparen ({Fmt(frei)} CHF) hat im AVR-Formular keine Zeile und ist nicht berücksichtigt.");
 
-        return new Ergebnis(pkRenteAg, zvRenteAg, bonusAg, oblAn, oblAg, ueber, hinweise);
+        return new Ergebnis(pkRenteAg, zvRenteAg, bonusAg, oblAn, oblAg, ueber, hinweise, s);
     }
 
     public static readonly string[] Felder =
@@ -300,6 +334,8 @@
             Pad("Summe Obligatorium", e.OblAn, e.OblAg),
             "", "Überobligatorium (CHF): " + Fmt(e.Ueberobligatorium)
         };
+        if (e.Saetze is { IstStandard: false } saetze)
+            l.Insert(1, "Beitragssätze: " + saetze.Beschreibung());
         return string.Join("\n", l);
     }
 
